The numbers in the host's commands are read too loosely. `wait 1,5` is read as fifteen seconds, not one and a half, because thousands separators are accepted. `wait -1` quietly does nothing. `wait Infinity`, or a wait so long that its frame count does not fit in an int, gives a frame count that depends on the runtime. `click` and `drag` accept NaN and infinite coordinates. A script with such a typo keeps running and goes wrong without any sign. Each of these should be reported as a bad command, like any other malformed line, while the ordinary decimal numbers that scripts use today keep working.

Three commands in `Execute` take floating-point numbers: `wait` takes seconds, and `click` and `drag` take two coordinates. All three call `float.Parse(w[i], Inv)` with no number style. That overload uses Float together with AllowThousands, so the invariant group separator ',' is accepted anywhere in the digits. A script that writes `wait 1,5` meaning one and a half seconds gets 15 seconds' worth of frames and no warning. A locale slip like this is easy to make, and the result is a silently different run.

The same parse also accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts a value too large for a float, such as "1e39", and returns infinity instead of throwing. For `click` and `drag` these values go straight into a Vector3 or Vector2 and on to the simulated input, which can only produce nonsense. For `wait`, the quotient is rounded and cast with an unchecked `(int)`. For NaN, infinity, or any finite result beyond the int range, that cast is unspecified, and what it gives depends on the runtime. It might be a large negative number, so the loop runs zero times. It might saturate to int.MaxValue, so the process effectively hangs. A negative wait, such as `wait -1`, gives a negative `n`, so no frame runs and nothing is reported.

The command loop already has the right way to report all of this. A FormatException or OverflowException inside the switch is caught, and the line is reported as "bad command: ...". A `break` out of a case does the same. I only need the number handling to raise these signals instead of guessing.

I will put one small helper next to `Find`, because all three commands need the same rule. It parses with `NumberStyles.Float` and `Inv`. That style keeps what scripts rely on: a leading sign, a decimal point, exponents and surrounding white space. It drops the thousands separators. The helper then throws a FormatException for NaN or either infinity. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime than it needs. A FormatException fits, because a non-finite number is, for these commands, not a number in the right format. `click` and `drag` then call the helper for both coordinates, and nothing else in those cases changes.

`wait` needs two more rules. A negative number of seconds is rejected with `break`, the same way the wrong word count is. Minus zero is not less than zero, so `wait -0` still waits for no frames. The conversion to frames becomes `checked((int)Math.Round(seconds / Engine.FrameStep))`. A quotient beyond int range, such as a huge finite wait divided by a small step, then throws OverflowException and becomes a bad command instead of a wrapped count. I considered clamping to int.MaxValue instead, but a wait of billions of frames is never what a script means, and clamping would turn a typo into a hang. Rounding itself stays as it is, so `wait 0.2` and `wait 1` still give the same frame counts as today.

Some examples. With `wait 1,5`, the present code runs Math.Round(15 / FrameStep) frames; the new code prints "bad command: wait 1,5" and runs none. With `click NaN 200`, the present code presses the mouse at (NaN, 200, 0); the new code reports a bad command, and the frame the press would have triggered does not run. `click 480 200` and `wait 0.2` parse exactly as before. A line like `wait 1e-3` still rounds to zero frames and is accepted.

No other commands change. `tap` already reads its optional value with `int.TryParse`, `NumberStyles.Integer` and `Inv`. `key` does not read a float. Callers that pass the usual strings, such as "wait 0.2", "wait 1" and "click 480 200", get exactly what they got before. The only visible difference is for lines that were already malformed: these now print to standard error, and `Execute` returns "" for them as it does for every bad command.

A test should run `wait 1,5`, `wait -1` and `wait Infinity`, and check two things: `Time.time` in `Show` does not move, and each line is reported as a bad command. It should also check that `click NaN 200` fires no press and that `wait 0.2` still advances time by the same amount as before.

@@ -109,7 +109,10 @@
 				{
 				case "wait":
 					if (w.Length != 2) break;
-					int n = (int)Math.Round(float.Parse(w[1], Inv) / Engine.FrameStep);
+					// Seconds from now: not negative; a frame count too large for an int is a bad command, not a wrapped one.
+					float seconds = Number(w[1]);
+					if (seconds < 0f) break;
+					int n = checked((int)Math.Round(seconds / Engine.FrameStep));
 					for (int i = 0; i < n; i++) Engine.Frame();
 					return "";
 				case "tap":
@@ -133,12 +136,12 @@
 					return "";
 				case "click":
 					if (w.Length != 3) break;
-					Input.SimulateMouseDown(new Vector3(float.Parse(w[1], Inv), float.Parse(w[2], Inv), 0f));
+					Input.SimulateMouseDown(new Vector3(Number(w[1]), Number(w[2]), 0f));
 					Engine.Frame();
 					return "";
 				case "drag":
 					if (w.Length != 3) break;
-					Input.SimulateTouchMove(new Vector2(float.Parse(w[1], Inv), float.Parse(w[2], Inv)));
+					Input.SimulateTouchMove(new Vector2(Number(w[1]), Number(w[2])));
 					Engine.Frame();
 					return "";
 				case "key":
@@ -160,6 +163,14 @@
 			return "";
 		}
 
+		// A number in a command: invariant, no thousands separators ("1,5" is not 15), and finite.
+		static float Number(string s)
+		{
+			float f = float.Parse(s, NumberStyles.Float, Inv);
+			if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+			return f;
+		}
+
 		/// <summary>GameObject.Find, or for "NAME[N]" the N-th active object of that name (0 first) in the order Show prints.</summary>
 		static GameObject Find(string name)
 		{
